When the alignment-event provider is disposed or finalized and one sink's Unadvise fails, the teardown stops at that sink. The remaining sinks stay advised and the connection point is never released, so handlers can keep firing after Dispose. Teardown should still detach every other sink and release the connection point.

The provider's finalizer also serves as the body of Dispose. When a connection point is held, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try with an empty catch of System.Exception. If one Unadvise throws, control jumps straight to that catch. Every later helper is skipped, and the release is skipped too. Unadvise can plausibly throw when the component no longer recognises a cookie or is shutting down. The comment after the loop says the release "runs once after all helpers are unadvised", but that is only true when no Unadvise fails.

Take a provider with three helpers where Unadvise on the first cookie raises a COMException. Today the outer catch swallows it, helpers two and three stay advised, and the connection point is never released. The component can then keep invoking those sinks, so their delegates still run after Dispose. With the fix, the first failure is ignored, helpers two and three are unadvised, and ReleaseComObject runs as the comment promises. With one helper whose Unadvise succeeds, nothing changes.

I will guard each Unadvise call with its own try and an empty catch of System.Exception, in the same style as the outer handler. I am not removing or narrowing the outer catch. A finalizer must not throw, and ReleaseComObject itself can still fail; the outer catch keeps covering that. I also considered collecting the failures and rethrowing them from Dispose. That would change what Dispose callers see, and the finalizer has nowhere to report to anyway. Skipping a failed cookie is the only sensible behaviour during teardown. The method summary should say this, so I am updating it. The fields are still not nulled, and I leave that as it is.

A test should use a stand-in connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie still reaches Unadvise during Dispose. With a managed stand-in, ReleaseComObject probably throws an ArgumentException, which the outer catch absorbs. So the test should assert on the Unadvise calls rather than on the release.

@@ -844,7 +844,9 @@
         
         /// <summary>
         /// If a connection point is held, every helper in the list is unadvised by its cookie, and
-        /// then the connection point is released. This does not null the fields.
+        /// then the connection point is released. A helper whose Unadvise fails is skipped, so the
+        /// remaining helpers are still unadvised and the release still happens. This does not null
+        /// the fields.
         /// </summary>
         ~IAutoAlignEvents_EventProvider() {
             System.Threading.Monitor.Enter(this);
@@ -855,7 +857,14 @@
                     if ((0 < cnt)) {
                         do {
                             IAutoAlignEvents_SinkHelper helper = ((IAutoAlignEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // A failing Unadvise, for example on a cookie the component has
+                            // already dropped, must not abandon the other helpers or skip the
+                            // release below, so each call is guarded on its own.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
                             index = (index + 1);
                         }
                         while ((index < cnt));
